The broken-input theory in the system check tests throws away the order in which the steps ran. It checks only the final states, so it cannot show that the check announced each step up to the failing one, or that no later step ever started. The theory should also check the recorded step order for every broken input, the same way the good-input test already does.

CheckAsync already returns two things: the service and the list of step names seen in the Running state. It adds a name when SystemCheckChanged fires and a step is running, unless that name is already the last one recorded. The good-input test uses that list and expects easyjob, database, share, webapp. The broken-input theory deconstructs the result as `var (check, _)`, so the order is discarded. It asserts only SystemCheckError, SystemTestState and the final states from Steps. That leaves a gap. Final states of Passed, Failed and Idle say nothing about whether a step that ends Idle was briefly started and then reset. They also say nothing about whether the failing step was ever reported as running to a listener. The order list records exactly that.

I want a fixed sequence of step names in the same order as Steps, kept next to Steps so the two stay aligned. The theory can then expect the first failedStep + 1 names of that sequence. I considered building the expected list inside each theory row, as a fourth data column. But that repeats what failedStep already encodes and gives the rows one more thing to get out of step with. BrokenInputs already describes failedStep as an index into Steps: 0 easyjob, 1 database, 2 share, 3 web app. Deriving the names from the same index keeps one source of truth. I leave the good-input test's literal list alone. It reads clearly as it is, and changing it is not needed for this purpose.

Two example rows. For "no share folder" the row has failedStep 2. Today the theory asserts [Passed, Passed, Failed, Idle] and ignores the order. With the new check it also requires the order to be easyjob, database, share, with webapp never recorded. For "no setupconfig.xml" the row has failedStep 0, so the order must be easyjob alone. This is the strictest case. The easyjob step has to announce Running before it fails, even though it fails at its very first input.

There is an edge case in how CheckAsync records. The handler adds a name only when some step is Running, and only when that name differs from the last one recorded. If a failing step went straight from Idle to Failed without ever firing the event while Running, its name would be missing. The new assertion would then fail. That is intended: it pins down that every step, including a failing one, is reported as running before its result. The good case probably shows the service does this for passing steps. The dedupe means repeated events within one step do not break the comparison.

No other part of the file needs to change. Steps and the BrokenInputs comment stay accurate. The switch over broken inputs is untouched. The new assertion goes after the existing state assertion, so a failure in the states still reports first and no existing check is loosened. Take yields an IEnumerable<string> and order is a List<string>, so xUnit's collection overload of Assert.Equal compares them element by element.

@@ -40,6 +40,12 @@
     }
 
     private static TestState[] Steps(SystemCheckService check) => [check.EasyjobState, check.DbState, check.ShareState, check.WebAppState];
+
+    /// <summary>
+    /// The names CheckAsync records for the steps, in the same order as Steps, so an index into
+    /// Steps also picks the step's name here.
+    /// </summary>
+    private static readonly string[] StepNames = ["easyjob", "database", "share", "webapp"];
 
     [Fact]
     public async Task On_good_input_each_step_passes_in_order()
@@ -93,7 +99,7 @@
             default: environment.SetProperty("WebApp.Url", webApp + "nowhere/"); break;
         }
 
-        var (check, _) = await CheckAsync(environment);
+        var (check, order) = await CheckAsync(environment);
 
         Assert.Equal(error, check.SystemCheckError);
         Assert.Equal(TestState.Failed, check.SystemTestState);
@@ -101,5 +107,8 @@
         // idle steps after the failed one.
         TestState[] expected = [.. Enumerable.Repeat(TestState.Passed, failedStep), TestState.Failed, .. Enumerable.Repeat(TestState.Idle, 3 - failedStep)];
         Assert.Equal(expected, Steps(check));
+        // The check announces every step up to and including the failed one as running and
+        // never starts a later one, so failedStep 1 records only easyjob and database.
+        Assert.Equal(StepNames.Take(failedStep + 1), order);
     }
 }
